When someone creates a location override and picks the wrong CustomText first, correcting the choice leaves the first text's wording in Value. The override then shows the wrong wording for that location unless somebody notices.

Starting text should follow the chosen CustomText until the user edits it or saves; typed or saved wording must never be replaced by a new choice. While editing, users should also see the standard wording of the chosen text beside their own. They should be able to return to it on request, after a confirmation and with translations left alone. Nothing extra should be stored.

The CustomText setter copies the parent's Value into the override only when Value is empty. That protects text somebody has typed, but it cannot tell typed text from text the setter itself put there a moment ago. After the first choice Value is no longer empty, so every later choice leaves it alone, even if nobody has touched it.

Take two texts, one reading "Open 9 to 17" and another reading "Closed on holidays". On a new override, picking the first puts "Open 9 to 17" into Value. Picking the second then fails the string.IsNullOrEmpty(Value) test, so the override points at the second text but still says "Open 9 to 17". With the new condition Value equals the remembered copy, so it becomes "Closed on holidays". If the user has meanwhile typed "Open 10 to 16", that matches neither the empty test nor the remembered copy, and it stays as typed. This matters because Location returns the override's Value as the wording for the location when it has no translation to use, so a stale copy is what people end up reading.

One way to recognise an untouched copy is to compare Value with the previous parent's Value inside the setter. I decide against it for two reasons. If the user clears the reference before picking another text, the previous parent is null at the second step and the comparison has nothing to work with. It also treats a stored override that happens to match its parent as disposable, while the present comment promises that stored text is never replaced. Remembering the copied string in a private field, fCopiedText, avoids both: it survives a detour through null, and it is unset on an object loaded from the database.

To keep the promise about stored text within one editing session as well, the remembered copy has to be dropped on save. Overriding OnSaved and setting the field to null does that. Before the first save the wording is only a suggestion; afterwards it belongs to the location, and a different CustomText no longer changes it. An empty Value is still filled in after a save, as happens today.

Because saved wording deliberately stays put, the user needs a clear way back to the standard one. Today the only route is to empty Value and choose the CustomText again, or to retype the text. An XAF action on the object fits here, since the class already relies on attributes from the same library for its screens. It asks for confirmation, because it overwrites typed text, and its criteria make it available only when a CustomText is set. The method checks for null too, so a call from code on an override without a parent leaves Value as it is. It does not touch Translations, and the confirmation message says so. It also does not commit by itself, so the result can be looked at before saving.

To judge whether a reset is wanted, the user has to see what the standard wording is. StandardText is a getter that reads the parent's Value and has no setter, so XPO does not map it to a column and the schema stays as it is. I hide it from list and lookup views, in line with how long text should behave there: showing it per row would mean reading a large text for each parent. With no CustomText chosen it returns null.

A computed property does not announce its own changes, so the setter raises OnChanged for StandardText after the reference changes, outside load and save. That has to happen when the reference is cleared too, otherwise the old standard wording would linger on the form; this is why it sits in its own condition without the null check on value. I also put ImmediatePostData on CustomText so that the choice reaches the object as soon as it is made and both texts refresh together.

Both the setter and the action go through one small helper that records the copy and then assigns it to Value. Since the action records it too, a restored text follows a later change of CustomText until the next save, just as an initial copy does. If the newly chosen parent has no text, an untouched copy becomes empty as well, which is better than keeping wording from the wrong parent.

Tests should pin down switching between two parents with an untouched copy, with an edited Value, and with a clear to null in between. A further case should save the override, switch the parent and check that Value is unchanged, then restore and check that it matches the new parent while the translations are still there. Last, loading a stored override should neither alter Value nor mark the object as changed.

@@ -1,7 +1,9 @@
 /*
  * Holds one location's override of a CustomText value, plus its own translations. A new override
  * is bound to the location in ZalnoRoSecuritySystem.CurrentLocationId. Choosing the CustomText
- * copies the parent's Value in as starting text when nothing has been entered yet. The combined
+ * copies the parent's Value in as starting text when nothing has been entered yet, and that copy
+ * follows a change of CustomText until it is edited or saved. StandardText shows the parent's
+ * Value, and RestoreStandardText copies it over the override on request. The combined
  * unique rule on Location, CustomText and IsDeleted allows only one live override per location and
  * text.
  */
@@ -35,9 +37,22 @@
 			Location = Session.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
 		}
 
+		protected override void OnSaved()
+		{
+			base.OnSaved();
+
+			// Once saved, the text is the location's own and no longer follows the CustomText.
+			fCopiedText = null;
+		}
+
 
 		// CustomText
 		private CustomText fCustomText;
+
+		// The starting text copied in since the last save, or null when there is none.
+		private string fCopiedText;
+
+		[ImmediatePostData]
 		[RuleRequiredField(DefaultContexts.Save)]
 		[Association("LocationCustomText")]
 		public CustomText CustomText
@@ -48,10 +63,18 @@
 				SetPropertyValue<CustomText>(nameof(CustomText), ref fCustomText, value);
 
 				// The copy happens only during interactive edits, not load or save, and only into
-				// an empty Value, so stored or typed override text is never replaced.
-				if (!IsSaving && !IsLoading && value != null && string.IsNullOrEmpty(Value))
+				// an empty Value or over an unedited copy, so stored or typed override text is
+				// never replaced.
+				if (!IsSaving && !IsLoading && value != null
+					&& (string.IsNullOrEmpty(Value) || Value == fCopiedText))
 				{
-					Value = value.Value;
+					CopyStandardText();
+				}
+
+				// StandardText is read through CustomText, so it changes along with it.
+				if (!IsSaving && !IsLoading)
+				{
+					OnChanged(nameof(StandardText));
 				}
 			}
 		}
@@ -77,6 +100,32 @@
 			set { SetDelayedPropertyValue<string>(nameof(Value), value); }
 		}
 
+		// StandardText
+		[Size(-1)]
+		[VisibleInListView(false), VisibleInLookupListView(false), VisibleInDetailView(true)]
+		public string StandardText
+		{
+			// Read from the parent each time, so nothing extra is stored with the override.
+			get { return CustomText?.Value; }
+		}
+
+		[Action(Caption = "Restore Standard Text",
+			ConfirmationMessage = "Replace this location's text with the standard text? Translations are kept.",
+			TargetObjectsCriteria = "CustomText Is Not Null")]
+		public void RestoreStandardText()
+		{
+			if (CustomText != null)
+			{
+				CopyStandardText();
+			}
+		}
+
+		private void CopyStandardText()
+		{
+			fCopiedText = StandardText;
+			Value = fCopiedText;
+		}
+
 		// Translations
 		[Association("LocationCustomTextTranslation"), Aggregated]
         public XPCollection<LocationCustomTextTranslation> Translations
